When a session expires, or the user cancels the GPS prompt, the app wipes all stored settings and drops the whole back stack on the way to the login screen. The view model that starts this gets no say. It cannot stop work it has running, or read a stored value it still needs, before everything is gone. Give subclasses an optional way to do their own tidying up at that moment, while the settings are still intact, and make it work the same for both flows. View models that do not use it must behave exactly as today.

Two flows in this base class end on the login screen. HandleSessionExpiredAsync shows the "Session Expired" toast, clears CrossSettings.Current and navigates to LoginViewModel. The Cancel action of the GPS prompt does the same clear and the same navigation, without the toast. Both build a PresentationData with MainViewModel as the parent and PresentationOption.ClearStackAndShow, so whatever was on the back stack goes away together with the stored settings.

What is missing is a moment for the subclass. Nothing between the trigger and CrossSettings.Current.Clear() calls anything a derived view model can override. For session expiry, a subclass can do its tidying before it calls HandleSessionExpiredAsync, but it then has to repeat that at each call site. CreateClaimViewModel, FilterJobViewModel and MainViewModel are among the classes that make this call. For the GPS prompt there is no such workaround, because the clear happens inside a lambda that runs only when the user presses Cancel, and the subclass is never told.

The region for virtual methods already has the right pattern: LoadData is an empty protected virtual method that a subclass overrides if it cares. I add OnReturningToLogin beside it in the same shape. An event or a callback argument on both public methods would also work, but each caller would have to pass or subscribe to something, and the GPS and session paths could drift apart. An override is written once per view model and covers both.

To guarantee the same order in both flows, I put the sequence in one private method, ReturnToLogin: call the hook, clear the settings, then navigate. The hook has to come before the clear, since reading a stored value is one of the reasons to have it. Keeping two copies of the sequence would mean two places where the hook could later be forgotten or put on the wrong side of the clear. The toast stays in HandleSessionExpiredAsync, because it belongs to session expiry only.

ReturnToLogin returns the navigation task directly and is not marked async. That matters for the Cancel action, which today starts Navigate without awaiting it. With a plain method, an exception from the clear still surfaces straight from the lambda, whereas an async method would tuck it into a task nobody looks at. HandleSessionExpiredAsync awaits the returned task, so it still returns to its caller at the same point, after the clear has run and navigation has started.

Take a view model that keeps a stored value "draft" = "42" and wants it at sign-out. Under the present lines, an expired session gives the toast for 1500, then the clear, then navigation, and "42" is gone before any subclass code runs. With the new lines the order is toast, OnReturningToLogin, clear, navigation, so an override can still read "42". If the user presses Cancel on the GPS prompt, the order is hook, clear, navigation. For a view model with no override the hook is empty, and the sequence is the one it gets today. Pressing "Ok" still only calls GoToLocationSettings and never reaches the hook.

There are a few limits I want the comment on the hook to state. It is synchronous, so work an override merely starts is not waited for. It can run more than once on one instance, since two failed calls can each report an expired session and nothing here prevents that, so an override should tolerate a repeat. An override that throws stops the clear and the navigation; I leave that unguarded, because swallowing the error would hide a fault in the subclass. Anything an override writes to the settings is wiped straight afterwards.

A test should use a small subclass that records calls and check that the hook runs before the settings are cleared and before navigation, once for HandleSessionExpiredAsync and once for the Cancel action. It should also check that "Ok" does not trigger it, and that a subclass without an override still reaches LoginViewModel with the same presentation data. BaseTabViewModel declares its own virtual GoBack, so it probably does not inherit from this class; whether it needs the same hook still has to be checked.

@@ -2,7 +2,8 @@
  * Common base for the app's view models. It holds the six injected services for subclasses, runs
  * LoadData once on first appearance, offers a back command and bundles two flows that end on the
  * login screen. Both flows clear all stored settings and navigate to LoginViewModel with
- * ClearStackAndShow and MainViewModel as the parent, so the existing back stack is dropped.
+ * ClearStackAndShow and MainViewModel as the parent, so the existing back stack is dropped. Just
+ * before the settings are cleared, OnReturningToLogin lets the subclass do its own tidying up.
  */
 using velvivex.core.Models;
 using velvivex.core.Navigation;
@@ -85,6 +86,14 @@
 
         #region Virtual methods
         protected virtual void LoadData() { }
+
+        /// <summary>
+        /// Called when the session has expired or the GPS prompt was cancelled, while the stored
+        /// settings are still intact. Override it to stop running work or to read a last value.
+        /// It is synchronous, can run more than once on the same instance, and anything it writes
+        /// to the settings is cleared right after it returns.
+        /// </summary>
+        protected virtual void OnReturningToLogin() { }
         #endregion
 
         #region Helpers
@@ -95,13 +104,23 @@
         public async void HandleSessionExpiredAsync()
         {
             mMessageboxService.ShowToast("Session Expired", 1500);
+            await ReturnToLogin();
+        }
+
+        /// <summary>
+        /// Shared end of both login flows. The hook has to run before the settings are cleared, so
+        /// that a subclass can still read them.
+        /// </summary>
+        private Task ReturnToLogin()
+        {
+            OnReturningToLogin();
             CrossSettings.Current.Clear();
             var options = new PresentationData()
-			{
-				ParentViewModel = typeof(MainViewModel),
-				Option = PresentationOption.ClearStackAndShow
-			};
-			await mNavigationService.Navigate<LoginViewModel>(options);
+            {
+                ParentViewModel = typeof(MainViewModel),
+                Option = PresentationOption.ClearStackAndShow
+            };
+            return mNavigationService.Navigate<LoginViewModel>(options);
         }
 
         /// <summary>
@@ -115,14 +134,7 @@
             {
                 mMessageboxService.ShowOptions("", "Please enable GPS on your phone to continue.", "Cancel",
                     () => { 
-                        CrossSettings.Current.Clear();
-
-                        var options = new PresentationData()
-						{
-							ParentViewModel = typeof(MainViewModel),
-							Option = PresentationOption.ClearStackAndShow
-						};
-						mNavigationService.Navigate<LoginViewModel>(options);
+                        ReturnToLogin();
                     }, "Ok",
                     () => { mPlatformService.GoToLocationSettings(); },
                     false);
